An idol's speech bubble always opens on the first talk line and then runs through the list in the same fixed order. A player who comes back often hears the same few opening lines and seldom reaches the later ones. We want a per-bubble choice, settable in the inspector, to play the lines in random order, including the opening line. Every line should come up once before any is heard again, and the same line must never play twice in a row when there are several. Bubbles that leave the choice off must behave exactly as now.

The order of the talk lines comes from a single integer, m_mesIdx. Setting puts it at 0, and each call to ChangeComment adds one and goes back to 0 once the value reaches m_mesList.Count. Nothing else has a say in which line comes next, so the bubble opens on the same line every time it is set up and follows the same path from there.

With a short stay that hurts. If a player's list has ten lines and they stay long enough for three changes, they get indices 0, 1, 2 and 3, and on the next visit they get 0, 1, 2 and 3 again. The lines at the end of the list are practically hidden unless the player taps through everything before them.

The smallest answer would be to pick a random index at every change. I don't want that: a plain random pick can return the line that is already in the bubble, which looks as if the tap did nothing, and it can leave some lines unheard for a long time while others come up again and again. Starting at a random index and then counting up as today would vary the opening, but the sequence after it would stay fixed. A shuffled pass over all indices gives variety and still guarantees that each line is heard once per pass.

I also don't want to shuffle m_mesList itself. Going by the class header, with a menu controller it is the player's talk list for that character, so reordering it in place would probably reorder data that other screens share. Keeping a separate list of indices leaves the talk data alone and lets m_mesIdx keep its meaning as a position in m_mesList, so the code after the index choice needs no change at all.

The choice becomes a public bool, isShuffle, next to changeTime, because that is how this component already exposes its tuning value. It defaults to false, so bubbles that don't set it keep the ordered path. IdolCtrl calls Setting(this) with a single argument, and that call has to go on working as it is, which is another reason to prefer a field over a new parameter.

Take the ordered path first. With three lines and m_mesIdx at 2, the present code raises it to 3, finds 3 >= 3 and sets 0. The new expression tests 2 + 1 < 3, which is false, and returns 0 too. At index 0 both give 1. With a single line, 0 + 1 < 1 is false and the result is 0, so the line repeats as before, and an empty list also still gives 0.

Now the shuffled path with the same three lines. StartShufflePass inserts each index at a random position among those already placed. If every draw is 0, the order grows from [0] to [1, 0] to [2, 1, 0]. Should the previous pass have ended on line 2, that order would show line 2 twice in a row, so the leading 2 is taken out and put back somewhere later, for instance giving [1, 2, 0]. Random.Range with integers excludes its upper bound, so i + 1 allows insertion at the end. After the removal, Count + 1 does the same, while the lower bound of 1 keeps the repeated line out of first place. With two lines the only possible draw is 1, which is right.

The opening needs slightly different treatment. At Setting no line has been shown yet, so there is nothing to avoid, and I pass -1, which matches no index. Passing the freshly reset m_mesIdx instead would mean that line 0 could never open the bubble. The guard on more than one line keeps a friend's single comment on the simple path.

Two situations can make a stored order stale. The talk list may gain or lose lines while the bubble is alive, and the flag may be switched during play. Comparing the length of the order with the length of the list covers the first, and also covers the case where no pass has been started. Clearing the order on the ordered path covers the second: switching shuffle back on starts a new pass that avoids the line on display, where resuming an old pass could repeat it. A list whose lines are swapped for the same number of others needs nothing, because the indices remain valid.

A test should pin the ordered sequence with the flag off, including the wrap at the end and the single-line list. With the flag on, it should check over many passes that each run of m_mesList.Count lines, counted from the opening, contains every index once, and that no two neighbouring picks are equal, with a two-line list as the tightest case. It should also change the list length partway through a pass and check that the next index is within range. Taps and timed changes both go through ChangeComment, so they draw from the same pass and need no separate ordering tests.

@@ -3,7 +3,8 @@
  * IdolCtrl. With a menu controller it loads the player's talk list for that character; otherwise
  * it builds a single line from the stored friend's comment. Update advances the line whenever
  * changeTime is reached while not paused, and a tap advances it at once with voice. Each change
- * replays the bubble tween, updates the text and sets the idol's face.
+ * replays the bubble tween, updates the text and sets the idol's face. Lines play in list order,
+ * or in shuffled passes over the whole list when isShuffle is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class IdolCommentCtrl : MonoBehaviourCtrl
 {
 	public float changeTime;
+
+	/// <summary>
+	/// Plays the talk lines in random order, the opening line included. Every line comes up once
+	/// per pass, and a new pass never opens with the line shown last.
+	/// </summary>
+	public bool isShuffle;
 
 	private IdolCtrl m_sdIdol;
 
@@ -23,6 +30,11 @@
 	private List<CharacterData.TheatreTalkInfo> m_mesList;
 
 	private int m_mesIdx;
+
+	// Indices into m_mesList in the order of the current shuffled pass; empty when none is running.
+	private List<int> m_shuffleOrder = new List<int>();
+
+	private int m_shufflePos;
 
 	private float m_count;
 
@@ -67,6 +79,12 @@
 			m_mesList.Add(theatreTalkInfo);
 		}
 		m_mesIdx = 0;
+		if (isShuffle && m_mesList.Count > 1)
+		{
+			// No line has been shown yet, so any of them may open the first pass.
+			StartShufflePass(-1);
+			m_mesIdx = m_shuffleOrder[0];
+		}
 		if (m_mesList.Count > 0)
 		{
 			if (m_mesList[m_mesIdx].talkText != null)
@@ -90,12 +108,7 @@
 		}
 		m_commentAnimTween.ResetToBeginning();
 		m_commentAnimTween.PlayForward();
-		// The index wraps to 0 past the end, so a single-line list repeats the same line.
-		m_mesIdx++;
-		if (m_mesIdx >= m_mesList.Count)
-		{
-			m_mesIdx = 0;
-		}
+		m_mesIdx = GetNextMesIdx();
 		if (m_mesList.Count > 0)
 		{
 			if (m_mesList[m_mesIdx].talkText != null)
@@ -126,6 +139,43 @@
 		m_count = 0f;
 	}
 
+	private int GetNextMesIdx()
+	{
+		if (isShuffle && m_mesList.Count > 1)
+		{
+			m_shufflePos++;
+			// The lengths differ when no pass is running or the talk list has changed since.
+			if (m_shufflePos >= m_shuffleOrder.Count || m_shuffleOrder.Count != m_mesList.Count)
+			{
+				StartShufflePass(m_mesIdx);
+			}
+			return m_shuffleOrder[m_shufflePos];
+		}
+		// Drop any old pass, so that switching isShuffle back on starts a new one.
+		m_shuffleOrder.Clear();
+		// The index wraps to 0 past the end, so a single-line list repeats the same line.
+		return (m_mesIdx + 1 < m_mesList.Count) ? (m_mesIdx + 1) : 0;
+	}
+
+	/// <summary>
+	/// Needs at least two talk lines. lastIdx_ is the line shown last, or -1 if there is none.
+	/// </summary>
+	private void StartShufflePass(int lastIdx_)
+	{
+		m_shuffleOrder.Clear();
+		for (int i = 0; i < m_mesList.Count; i++)
+		{
+			m_shuffleOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+		}
+		if (m_shuffleOrder[0] == lastIdx_)
+		{
+			// Move it anywhere but the front, so the same line does not play twice in a row.
+			m_shuffleOrder.RemoveAt(0);
+			m_shuffleOrder.Insert(UnityEngine.Random.Range(1, m_shuffleOrder.Count + 1), lastIdx_);
+		}
+		m_shufflePos = 0;
+	}
+
 	public void OnClickComment()
 	{
 		ChangeComment(true);
